In the dimension picker dialog, the member tree answers the keyboard only for copy and paste. Renaming a member, adding a new one, searching, and selecting or deselecting everything all need the mouse, which is slow when working through a long hierarchy. From the tree, please let F2 rename, Ctrl+N add a member, Ctrl+F open the search, Ctrl+A select all and Ctrl+Shift+A deselect all. A key must never do something its button does not currently offer. Users should also be able to discover the keys, including those for copy and paste, by hovering over the buttons.

The tree's key handler knows two operations. Its comment says that Ctrl+C or Ctrl+Insert copies and that Ctrl+V or Shift+Insert pastes, and after the paste test the method simply ends. Every other key falls through without effect in this form. Someone who has moved to a member with the arrow keys must therefore reach for the mouse to rename it, add a child, search, or select and deselect everything, although the dialog already has buttons for all of that.

The natural home for the new keys is that same handler. It is already attached to the tree's KeyDown event beside the Edited and DeleteRequested hooks, so the focus rule stays the one copy and paste follow. A form-wide override such as ProcessCmdKey would also catch keys typed into other controls, and Ctrl+A in a text box means something else. Limiting the keys to the tree avoids that conflict and fits the request.

I could call the click handlers directly, as the paste branch does with cmdPaste_Click(null, null). That works there because, according to the comment, copy and paste apply their own feature checks. I do not want to assume the same of the rename and new handlers; their availability is probably expressed through the visibility of their buttons. Calling them directly could let a key do something the dialog deliberately withholds.

So a key presses the button instead. I look up the button, ask for CanSelect, and call PerformClick. CanSelect is false when a control or any of its parents is hidden or disabled, which is exactly the rule the request states. Whatever decides that a button is unavailable then decides it for the key as well, and no condition is repeated here. The form probably sets those states while loading, and it is worth checking that nothing relies on a handler refusing silently while its button stays visible and enabled.

The pairing lives in a Hashtable from key combination to button, filled by a small AddShortcut method that also sets the tooltip. A switch in the handler plus separate tooltip calls would work too, but then the keys and their advertised text would sit far apart and could drift. With one call per shortcut, the key, the button and the text stand on the same line. Copy and paste keep their existing branches, since each has two combinations and works today, so they only receive a tooltip.

The lookup uses e.KeyData, which carries the modifiers along with the key, so matching is exact in the same spirit as the present comment. F2 alone is 113 and finds the rename button. Ctrl+A is 131137 and finds select all, while Ctrl+Shift+A is 196673 and finds deselect all. Ctrl+Alt+N matches no entry, the lookup gives null, and nothing happens. Neither does a plain N trigger anything, so ordinary typing in the tree is left alone.

Take Ctrl+F with a member highlighted. Under the present lines the first branch does not match, the paste condition is false, and the method returns with nothing done. With the new lines, execution passes the paste test, finds btnFind, marks the event handled and presses the button, so the search opens just as it does from a click. Ctrl+V behaves as before: it calls the paste handler once and now returns immediately, so it never reaches the lookup.

Label editing needs care. If the tree were to raise KeyDown while a label is open, F2 could start a second edit and Ctrl+N could add a member beneath a half-typed name. I return early when the tree's IsEditing is true, after the copy and paste branches so that their behaviour is untouched. The edit box probably has the focus in that state, which would make this mostly a safeguard, but it costs one line and removes the doubt.

Single selection is the other case that matters. The formula editor opens this form with multiple selection off and adds further dimensions as tabs, and the select-all and deselect-all buttons are probably disabled there. Ctrl+A then finds btnSelectAll, CanSelect is false, and nothing is selected. The event is not marked handled either, so the tree receives the key as it does now. Because the lookup holds the button objects themselves, it keeps working wherever those buttons are placed, as long as the page holding them is visible.

For the tooltips I add a single ToolTip owned by the form's components container, created in InitializeComponent with the other controls so that it has a clear owner. The texts are only key names such as F2 and Ctrl+Shift+A, in the same plain wording the handler's comment uses, so I introduce no new resource keys. Windows shows no tip for a disabled button, which suits us: a key that would do nothing is not advertised while its button is greyed out.

Delete stays out of this. The picker raises DeleteRequested and the form already listens for it, so deletion has its own route, and a second one could ask the user twice. I also leave out expand and collapse, because the tree may well handle such keys itself. For the same reason, whether the tree control already reacts to F2 or Ctrl+A still has to be checked by hand. Setting Handled tells the control that the key is taken, though that cannot undo something it did before raising the event.

A test should load the form, send KeyDown to the tree and look at the outcome: F2 on a selected row puts the tree into editing, and Ctrl+A selects everything when multiple selection is on and changes nothing when its button is disabled. Hiding the rename button and sending F2 should leave the tree out of edit mode. One more check should confirm that Ctrl+Shift+C still does nothing and that Ctrl+V pastes exactly once. The caller that reads chDrillBottom after the dialog is unaffected, since no public member changes.

@@ -48,6 +48,15 @@
 		private System.Windows.Forms.Button cmdDelete;
 		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.Button cmdPaste;
+		/// <summary>
+		/// Shows the key combination of a button while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip1;
+		/// <summary>
+		/// Maps a key combination, modifiers included, to the button it presses. It is filled by
+		/// AddShortcut and read by tree_KeyDown.
+		/// </summary>
+		private System.Collections.Hashtable _shortcuts = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Pivot that receives the processed actions on OK. It is also stamped as the owner of
@@ -183,6 +192,8 @@
 			this.cmdRename = new System.Windows.Forms.Button();
 			this.dimensionPicker1 = new Ixnetra.News.UI.Controls.DimensionPicker();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -467,6 +478,16 @@
             dimensionPicker1.tree.Edited += new ItemHandlerEdit(tree_Edited);
 			dimensionPicker1.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(tree_KeyDown);
 			dimensionPicker1.DeleteRequested += new System.EventHandler(dimensionPicker1_DeleteRequested);
+
+			// Keys that press a button while the tree has the focus.
+			AddShortcut(System.Windows.Forms.Keys.F2, cmdRename, "F2");
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N, cmdNew, "Ctrl+N");
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F, btnFind, "Ctrl+F");
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A, btnSelectAll, "Ctrl+A");
+			AddShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A, btnDeselectAll, "Ctrl+Shift+A");
+			// Copy and paste have their own branches in tree_KeyDown, so they only need the tip.
+			toolTip1.SetToolTip(cmdCopy, "Ctrl+C");
+			toolTip1.SetToolTip(cmdPaste, "Ctrl+V");
 		}
 
 		/// <summary>
@@ -607,6 +628,16 @@
 			UpdateLabel(SelectedQuantity);
 		}
 
+		/// <summary>
+		/// Makes a key combination press the given button from the tree, and shows keyText as the
+		/// button's tooltip. Key and tip are set together so that they cannot drift apart.
+		/// </summary>
+		private void AddShortcut(System.Windows.Forms.Keys keys, System.Windows.Forms.Button button, string keyText)
+		{
+			_shortcuts[keys] = button;
+			toolTip1.SetToolTip(button, keyText);
+		}
+
 		private void UpdateLabel()
 		{
 			UpdateLabel(dimensionPicker1.SelecteItemsCount);
@@ -1113,6 +1144,9 @@
 		/// Ctrl+C or Ctrl+Insert copies, and Ctrl+V or Shift+Insert pastes. Modifiers must match
 		/// exactly, so Ctrl+Shift+C does nothing. The handlers ignore their null arguments and
 		/// still apply their own feature checks.
+		/// Any other combination is looked up among the shortcuts, again with exact modifiers, and
+		/// presses the matching button. A button that is hidden or disabled is not pressed, so a
+		/// key never offers more than the button does.
 		/// </summary>
 		private void tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1127,6 +1161,19 @@
 			if (e.KeyCode == System.Windows.Forms.Keys.V && (int)e.Modifiers == (int)System.Windows.Forms.Keys.Control || e.KeyCode == System.Windows.Forms.Keys.Insert && (int)e.Modifiers == (int)System.Windows.Forms.Keys.Shift)
 			{
 				cmdPaste_Click(null, null);
+				return;
+			}
+
+			// While a label is being edited the keys belong to the edit, so no button is pressed.
+			if (dimensionPicker1.tree.IsEditing) return;
+
+			System.Windows.Forms.Button button = (System.Windows.Forms.Button)_shortcuts[e.KeyData];
+			// CanSelect is false when the button or one of its parents is hidden or disabled. The
+			// key is then left unhandled.
+			if (button != null && button.CanSelect)
+			{
+				e.Handled = true;
+				button.PerformClick();
 			}
 		}
 	}
